Food benefit issuance can only be worked out for the present moment. The current issuance period, the age limit on the income determination and the day count for a prorated package all read the system clock, so staff cannot preview what a family would get on another day, and results near a period boundary cannot be reproduced later. Let calling code choose the day these calculations are made for, and let it go back to the real date afterwards. When no day is chosen, every result must stay as it is today.

Four places decide what "today" means here, and each asks the clock directly. The income check compares the recorded date plus `SysParams.IncomeMaxDays` with `DateTime.Now.Date`. `GetProrationInfo` takes `currentDate` from `DateTime.Now` and measures the days to the next issuance from it. `CurrentPeriodIssuanceDay` falls back to `DateTime.Now.Day` when the family's floating day is 0 or below, and `CurrentPeriodIssuanceDate` passes `DateTime.Now.Date` on. Nothing lets a caller say that the question is about a different day, so a preview or a replay of an earlier decision is impossible without touching the machine's clock.

I want one setting on the object rather than a date argument on each method. `CurrentPeriodIssuanceDate` and `CurrentPeriodIssuanceDay` are properties, so they cannot take an argument at all, and threading a date through the methods would mean changing their callers. Separate arguments would also make it easy to check the income record for one day and count proration days from another. A nullable public property, `IssuanceReferenceDate`, fits better: null means the real clock, and a value means that day. A small private `IssuanceNow` then resolves the two cases, and all four places read it.

Two examples show the effect. Take a determination recorded on 1 March with 30 maximum days. Its limit is 31 March, so with the clock at 10 April the present comparison is true and the method drops it, with no way to ask what held on 20 March. With the reference date set to 20 March, 31 March is not before 20 March and the determination is kept. With the property left null on 10 April, it is still dropped.

For the period, take a family with a floating day of 0 on a non-calendar cycle and a clock at 3 June. Today `CurrentPeriodIssuanceDay` gives 3. With a reference date of 15 June it gives 15, and `CurrentPeriodIssuanceDate` gives 15 June. On a calendar cycle the day is always 1, so there the month is what matters: a reference date of 20 May gives 1 May instead of 1 June.

Time of day needs a decision. I keep only the date part in the setter, because issuance is decided by day and a stray afternoon time should not influence anything. The default path is different: `IssuanceNow` returns `DateTime.Now` with its time intact, so `currentDate` is exactly what it is now when nothing is set. The places that need a plain date still take `.Date` themselves.

Callers that never touch the property see no difference. The period check that guards the package-changed test, the proration lookup, and the pending-benefit validation that compares period dates all keep their present calls and results. The services deriving from this class inherit the property, though code holding only their interface would probably need it exposed there before it could use it. The setting stays on the instance until it is set back to null, so a caller who previews and then issues for real has to clear it first, and the property's comment says so.

There are limits. The value replaces the clock only in these calculations; it does not rewind the family's data, and a participant's current issuance or recent retrieval is probably still whatever is loaded. Whether other helpers, such as `GetIssuanceDates`, consult the clock on their own still has to be checked before a preview is treated as complete. A few comments speak of "today" or "from now", and those have to follow the new meaning.

Tests should pin the null case first, comparing the period date with one built from the real clock. Then they should set a fixed day and check the income limit on the last kept day and the day after, the fallback issuance day, and the shorter day count with `LessThanAMonth` when the next issuance is close. One more should pass an afternoon time and read back midnight, and a last one should clear the value and see the clock return.

@@ -54,9 +54,9 @@
                     if (retVal != null)
                     {
                         // The determination is dropped once recorded date plus IncomeMaxDays is
-                        // before today. Example: recorded on the 1st with 30 max days, it is
-                        // kept through the 31st and null after it.
-                        if (retVal.RecordedDtToUse.Date.AddDays(SysParams.IncomeMaxDays) < DateTime.Now.Date)
+                        // before the day issuance is worked out for. Example: recorded on the 1st
+                        // with 30 max days, it is kept through the 31st and null after it.
+                        if (retVal.RecordedDtToUse.Date.AddDays(SysParams.IncomeMaxDays) < this.IssuanceNow.Date)
                         {
                             retVal = null;
                         }
@@ -408,7 +408,7 @@
                 cApplication app = GetApplicationForParticipant(part, firstDate);
                 cParticipantEBTIssuance issuance = part.CurrentEBTIssuance;
                 cParticipantRetrieval recentRetrieval = part.RecentParticipantRetrieval;
-                DateTime currentDate = DateTime.Now;
+                DateTime currentDate = this.IssuanceNow;
 
                 //Certification Terminated between compDate and firstDate:
                 if (certTerm != null)
@@ -462,7 +462,7 @@
                         if (part.LastFoodBenefitUseDate != null)
                         {
                             // Prorates only when first use was before `firstDate` and in a
-                            // different month. The overage then counts from today to the next
+                            // different month. The overage then counts from `currentDate` to the next
                             // issuance.
                             if (issuance.FirstUseDtAsSaved.Value.Date < firstDate.Date)
                             {
@@ -511,8 +511,8 @@
                 daysTilIssuance = DayDiff(currentDate, nextIssueDate);
 
                 // With no reason found, 31 days is used. Otherwise the rounded-up overage length
-                // is used. Example: the certification ends 10 days after `firstDate`, but the next
-                // issuance is 7 days from now, so `daysProrated` becomes 7 and the reason becomes
+                // is used. Example: the certification ends 10 days after `firstDate`, but `currentDate`
+                // is 7 days before the next issuance, so `daysProrated` becomes 7 and the reason becomes
                 // `LessThanAMonth`.
                 daysProrated = prorationReason == ProrationReason.Date1Not28Or31 ? 31 : DayDiff(startOverageDate, endOverageDate);
                 if (daysTilIssuance < daysProrated)
@@ -922,12 +922,41 @@
         }
 
 
+        private DateTime? _issuanceReferenceDate;
+
+        /// <summary>
+        /// The day the current period, the income determination's age and the proration day count
+        /// are worked out for. Null, the default, means the system clock. Only the date part is
+        /// kept. The value stays in force until it is set back to null, so clear it after a
+        /// preview and before issuing for real. It does not change which family data is loaded.
+        /// </summary>
+        public DateTime? IssuanceReferenceDate
+        {
+            get
+            {
+                return _issuanceReferenceDate;
+            }
+            set
+            {
+                _issuanceReferenceDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The reference date at midnight when one is set, otherwise the system clock with its
+        /// time of day.
+        /// </summary>
+        private DateTime IssuanceNow
+        {
+            get { return _issuanceReferenceDate ?? DateTime.Now; }
+        }
+
         protected int CurrentPeriodIssuanceDay
         {
             get
             {
                 // A calendar cycle always issues on day 1. Otherwise the family's floating day is
-                // used, falling back to today's day when it is 0 or below.
+                // used, falling back to the day of `IssuanceNow` when it is 0 or below.
                 int issuanceDay = 0;
                 if (this.SysParams.IsCalendarIssuanceCycle)
                 {
@@ -936,7 +965,7 @@
                 else
                 {
                     issuanceDay = this.CurrentBenefitFamily.FamilyFloatingDayToUse;
-                    if (issuanceDay <= 0) issuanceDay = DateTime.Now.Day;
+                    if (issuanceDay <= 0) issuanceDay = this.IssuanceNow.Day;
                 }
                 return issuanceDay;
             }
@@ -956,7 +985,7 @@
         {
             get
             {
-                return CurrentPeriodIssuanceDateFromDate(DateTime.Now.Date);
+                return CurrentPeriodIssuanceDateFromDate(this.IssuanceNow.Date);
             }
         }
 
